A battle talk requested while another is still on screen is lost for good: a boss wave line vanishes because a less important exchange is still finishing. Keep one such talk and show it when the current exchange ends. If several arrive, the higher priority stays, and on equal priority the newest does. A talk that has waited more than eight seconds is out of date and must not appear, and game over discards it too. Requests for the event already being talked about are still ignored, so lines don't repeat. Talks requested while nothing is showing must behave as today.

Both TalkStart overloads open with the same condition, which ends the iterator if the controller is not initialized, if isTalking is set, or if the feature is off. The middle term is the trouble. It treats "busy right now" the same as "not allowed at all", so a request that arrives during a conversation leaves no trace. The field's own comment says as much: calls made in that time are dropped, not queued.

That matters because of who asks. The wave start code requests BossWaveStart and NormalWaveStart, and the character code requests EnemyHitPointLow, each with the current party units and each at the moment its event happens. I know of no caller that asks again later, and a fire-and-forget StartCoroutine gives it no answer to act on. Whether a boss line is heard therefore depends on whether an unrelated exchange happens to be finishing.

Take a talk for EnemyHitPointLow that runs from second 0 to second 4, and a BossWaveStart request at second 1. Under the present lines isTalking is true at second 1, the iterator breaks at its first check, and nothing follows at second 4. Under the new lines the opening line is chosen at second 1 and kept, and when the first talk clears isTalking at second 4 the boss talk begins, having waited 3 seconds.

The first step is to separate the two meanings of that condition. The initialization and enable flags, the tutorial check and the arena History check all say that no talk may happen, and both overloads repeat them word for word. I move them into one method, CanTalk, and leave isTalking out of it. The single-speaker overload keeps its own player check, which now comes after the shared conditions and still ends the iterator quietly for a null or enemy-side player.

What remains is a choice between starting and waiting, and RequestTalk makes it for both overloads. When nothing is being shown it calls BeginTalk, which performs the same three actions as today in the same order: it enqueues the opening line, lets FindChainCrosstalk add the replies, and starts TalkEvent. The only extra is recording the timing first. An idle request therefore takes the same path as before.

The obvious alternative is to put the extra opening line straight into crosstalkDataQueue. I reject it because that queue is one conversation: its lines belong together, and anything that clears it to abandon a chain would throw the unrelated talk away with it. It would also lose the timing, which is needed to find replies, and it would let any number of talks pile up. A separate single slot keeps the two ideas apart.

Another option is to interrupt the current talk when something more important comes in. That would mean stopping a coroutine partway through its balloon animation and probably cutting off a voice, and it would change what players see of talks that work today. Waiting for the natural end solves the lost line without touching the display sequence.

With one slot, I need a rule for competition. The existing choice of an opening line already uses Priority, so I reuse it: a held talk stays if its Priority is strictly higher than the newcomer's, otherwise the newcomer takes its place. If 10 is waiting and 5 arrives, 10 stays; if 5 is waiting and another 5 arrives, the second one wins. On a tie the newer event is the better fit, since its line describes something more recent.

Repetition is the danger I want to avoid most. If a low hit point event is raised again during its own talk, a naive slot would play the same talk twice in a row. So BeginTalk remembers the timing of the talk in progress, and HoldTalk ignores a request with that same timing. That case behaves exactly as it does now. Different timings are separate events and may follow one another.

Battle banter also goes stale. A long chain of replies could keep a wave start line waiting until the wave is well under way, so I stamp each held talk with Time.time and give it eight seconds. A request at second 1 behind a talk that ends at second 11 has waited 10 seconds and is discarded; one at second 5 has waited 6 and is shown. The comparison includes the limit, so exactly eight seconds still counts. The same test applies when comparing priorities, because an expired talk with a high Priority should not keep out a fresh one. Eight is a judgement about pacing, and a named constant makes it easy to adjust.

The handover belongs at the very end of TalkEvent, after isTalking goes back to false. The slot has to be emptied before the next talk begins, because BeginTalk starts TalkEvent again and its first step runs immediately. If that talk gives up at once, it comes straight back to StartPendingTalk and would find the same entry, recursing without end. Taking the entry out first makes the second visit find nothing. There is also no frame between the two talks in which another request could slip in.

I choose the opening speaker at the time of the request but build the replies only when the held talk starts. The opening line should reflect the event as it happened, while the party may have changed by the time anyone answers. Keeping a speaker reference for several seconds raises the question of that unit being gone; FindChainCrosstalk and TalkEvent probably cope with a missing speaker already, since they take the same data on the normal path, but that is worth checking.

Game over needs its own treatment. ViewCheck clears the reply queue in that phase so the current line is the last. With a held talk in play, clearing only the queue would no longer be enough, since TalkEvent would end and then open a new conversation over the defeat. Clearing the slot in the same branch restores the intent, and because the branch applies for the whole phase, a request held during game over is removed at the next check as well. The comments on isTalking, on this branch and at the top of the source describe the old dropping behaviour, so they change too.

Tests should pin down that a request with another timing, made during a talk, is shown once that talk ends, and that one with the same timing is not. They should also cover priority order in both directions, the tie going to the newer request, expiry past eight seconds, and game over emptying the slot. An idle request should still put its text in the label as it does today, for both overloads. Entries that always pass any chance check would keep these cases deterministic.

@@ -6,7 +6,8 @@
  * that queue one line at a time: it rolls each line's chance, sets the text and voice, and
  * animates the balloon in, shakes it, then animates it out. Each frame, Update keeps the balloon
  * over the current speaker, and ViewCheck hides the panel by alpha during certain phases;
- * isTalking blocks new talks until the queue is empty.
+ * while isTalking is set, a talk for another timing is held, and it starts once the queue is empty
+ * unless it has waited too long.
  */
 using BRASALIO.Sound;
 using static Constant;
@@ -33,6 +34,16 @@
             public CharacterCrosstalkMessageSet messageSet;
         }
 
+        /// <summary>
+        /// 保留中の会話情報
+        /// </summary>
+        private class PendingTalk
+        {
+            public CrossTalkTiming timing;
+            public CrosstalkData openingData;
+            public float requestTime;
+        }
+
         [SerializeField] private UIPanel panel;                     // パネル
 
         [SerializeField] private Transform balloonTransform;        // 吹き出しトランスフォーム
@@ -52,10 +63,22 @@
         private bool isEnableCharacterCrosstalk;                    // 掛け合い有効
 
         /// <summary>
-        /// Set by TalkEvent for the whole chain, so TalkStart calls made in that time are dropped,
-        /// not queued.
+        /// Set by TalkEvent for the whole chain; a talk requested in that time is passed to
+        /// HoldTalk instead of being shown at once.
         /// </summary>
         private bool isTalking = false;                             // 会話中フラグ
+        /// <summary>
+        /// Seconds a held talk may wait; after that its event is too long past to comment on.
+        /// </summary>
+        private const float PendingTalkLifetime = 8.0f;             // 保留有効秒数
+        /// <summary>
+        /// Timing of the talk started last; HoldTalk uses it to ignore repeats of the same event.
+        /// </summary>
+        private CrossTalkTiming talkTiming;
+        /// <summary>
+        /// The one talk waiting for the current chain to end, or null.
+        /// </summary>
+        private PendingTalk pendingTalk;
         /// <summary>
         /// World-space offset from the speaker's position to the balloon anchor;
         /// CalculateBalloonPosition adds it before projecting to the screen.
@@ -140,20 +163,8 @@
         public IEnumerator TalkStart(CrossTalkTiming timing, List<PlayerCtrl> playerList)
         {
             // As an iterator, none of this runs until the caller starts or enumerates it; it ends
-            // after its first step, once it has handed the display to TalkEvent.
-            if (!isInitialize || isTalking || !isEnableCharacterCrosstalk)
-            {
-                yield break;
-            }
-
-            if (!Next.Tutorial.IntroductionTutorial.IsFinished)
-            {
-                yield break;
-            }
-
-            // Talks are never started in the History type of arena battle.
-            if (BattleOptionSetting.Instance.BattleType == Constant.BattleType.Arena &&
-                ArenaUtils.GetSelectArenaType() == Constant.Arena.ArenaType.History)
+            // after its first step, once the talk has been started, held or dropped.
+            if (!CanTalk())
             {
                 yield break;
             }
@@ -188,54 +199,134 @@
 
             // The highest Priority wins; OrderByDescending is stable, so on a tie the unit earlier
             // in playerList wins.
-            crosstalkDataQueue.Enqueue(targetData);
+            RequestTalk(timing, targetData);
+        }
+
+        /// <summary>
+        /// 会話開始
+        /// </summary>
+        public IEnumerator TalkStart(CrossTalkTiming timing, PlayerCtrl player)
+        {
+            // Same flow as the list overload, but for one given speaker, so no priority choice is
+            // needed for the opening line.
+            if (!CanTalk())
+            {
+                yield break;
+            }
+
+            if (player == null || player.Status == null || player.Status.IsPlayerSide == false)
+            {
+                yield break;
+            }
+
+            var crosstalkData = CreateCrosstalkData(timing, player, 0);
+            if (crosstalkData == null)
+            {
+                yield break;
+            }
+
+            RequestTalk(timing, crosstalkData);
+        }
+
+        /// <summary>
+        /// 会話可能な状況か
+        /// </summary>
+        private bool CanTalk()
+        {
+            if (!isInitialize || !isEnableCharacterCrosstalk)
+            {
+                return false;
+            }
+
+            if (!Next.Tutorial.IntroductionTutorial.IsFinished)
+            {
+                return false;
+            }
+
+            // Talks are never started in the History type of arena battle.
+            return BattleOptionSetting.Instance.BattleType != Constant.BattleType.Arena ||
+                   ArenaUtils.GetSelectArenaType() != Constant.Arena.ArenaType.History;
+        }
+
+        /// <summary>
+        /// 会話要求（会話中なら保留）
+        /// </summary>
+        private void RequestTalk(CrossTalkTiming timing, CrosstalkData openingData)
+        {
+            if (isTalking)
+            {
+                HoldTalk(timing, openingData);
+                return;
+            }
+
+            BeginTalk(timing, openingData);
+        }
+
+        /// <summary>
+        /// 会話の再生を始める
+        /// </summary>
+        private void BeginTalk(CrossTalkTiming timing, CrosstalkData openingData)
+        {
+            talkTiming = timing;
+            crosstalkDataQueue.Enqueue(openingData);
 
             // The whole reply chain is queued before TalkEvent starts, so the chain is fixed at
             // this point.
-            FindChainCrosstalk(timing, targetData.talkPlayer);
-            // Started on this component, so the talk outlives this iterator; its first step sets
-            // isTalking straight away.
+            FindChainCrosstalk(timing, openingData.talkPlayer);
+            // Started on this component, so the talk outlives the caller's iterator; its first
+            // step sets isTalking straight away.
             StartCoroutine(TalkEvent());
         }
 
         /// <summary>
-        /// 会話開始
-        /// </summary>
-        public IEnumerator TalkStart(CrossTalkTiming timing, PlayerCtrl player)
-        {
-            // Same flow as the list overload, but for one given speaker, so no priority choice is
-            // needed for the opening line.
-            if (!isInitialize || isTalking || !isEnableCharacterCrosstalk)
-            {
-                yield break;
-            }
-
-            if (player == null || player.Status == null || player.Status.IsPlayerSide == false)
-            {
-                yield break;
-            }
-
-            if (!Next.Tutorial.IntroductionTutorial.IsFinished)
-            {
-                yield break;
-            }
-
-            if (BattleOptionSetting.Instance.BattleType == Constant.BattleType.Arena &&
-                ArenaUtils.GetSelectArenaType() == Constant.Arena.ArenaType.History)
-            {
-                yield break;
-            }
-
-            var crosstalkData = CreateCrosstalkData(timing, player, 0);
-            if (crosstalkData == null)
-            {
-                yield break;
-            }
-
-            crosstalkDataQueue.Enqueue(crosstalkData);
-
-            FindChainCrosstalk(timing, crosstalkData.talkPlayer);
-            StartCoroutine(TalkEvent());
+        /// 会話を保留する
+        /// </summary>
+        private void HoldTalk(CrossTalkTiming timing, CrosstalkData openingData)
+        {
+            // The event being talked about right now would only repeat itself.
+            if (timing == talkTiming)
+            {
+                return;
+            }
+
+            // Only a strictly higher Priority keeps its place; on a tie the newer event wins.
+            if (IsPendingTalkAlive() &&
+                pendingTalk.openingData.messageSet.crosstalk.Priority > openingData.messageSet.crosstalk.Priority)
+            {
+                return;
+            }
+
+            pendingTalk = new PendingTalk()
+            {
+                timing = timing,
+                openingData = openingData,
+                requestTime = Time.time
+            };
+        }
+
+        /// <summary>
+        /// 保留中の会話が有効か
+        /// </summary>
+        private bool IsPendingTalkAlive()
+        {
+            return pendingTalk != null && Time.time - pendingTalk.requestTime <= PendingTalkLifetime;
+        }
+
+        /// <summary>
+        /// 保留中の会話を始める
+        /// </summary>
+        private void StartPendingTalk()
+        {
+            var nextTalk = IsPendingTalkAlive() ? pendingTalk : null;
+
+            // Emptied before the talk begins: if its first line is dropped, TalkEvent comes
+            // straight back here and must not find the same talk again.
+            pendingTalk = null;
+
+            if (nextTalk != null)
+            {
+                BeginTalk(nextTalk.timing, nextTalk.openingData);
+            }
         }
 
         /// <summary>
@@ -373,6 +464,8 @@
             }
 
             isTalking = false;
+
+            StartPendingTalk();
         }
 
         /// <summary>
@@ -494,11 +587,12 @@
                 result = false;
             }
 
-            // Clearing the queue lets TalkEvent finish its current line and then stop, instead of
-            // going on with the replies.
+            // Clearing both lets TalkEvent finish its current line and then stop, instead of going
+            // on with the replies or with the held talk.
             if (PhaseManager.Instance.NowPhaseType == PhaseType.GameOver)
             {
                 crosstalkDataQueue.Clear();
+                pendingTalk = null;
             }
 
             // Hiding works only through panel alpha, so tweens and timing keep running while the
